When a report's outline tree comes out wrong, the outline builder gives no clue why. An outline whose named parent cannot be found is silently attached elsewhere, an extra pop passes unnoticed, and subreport outlines are taken over without any sign that some lead nowhere. Debug builds should write readable diagnostic output as outlines are opened, closed, linked to bookmarks and adopted from subreports, and should point out these suspicious cases with enough context to identify the outline. The resulting outlines, bookmarks and exceptions must stay the same, and release builds must stay silent.

The outline builder does its work by quietly mutating a tree, and nothing it does leaves a trace. When an outline sits under the wrong parent or a node jumps to the wrong place, the only option today is to set breakpoints in a recursive walk and guess which of many similar outlines is the interesting one. I want the builder to tell the story itself in debug builds, and to single out the steps where something looks wrong.

The clearest silent case is `FindParentOutlineFor`. When the upward walk through `parent = parent.Parent` runs out, the method simply does `return parent`, which is then the topmost outline. The caller gets an ordinary outline and cannot tell a match from a fallback. A misspelt parent name therefore produces a flattened outline tree and no message, so this is the first place that needs a line of output.

The second case is `PopOutline`. It runs `CurrentOutline = CurrentOutline.Previous` without noticing whether `CurrentOutline` is already `RootOutline`. The root is not something that was pushed, so its `Previous` is probably null, and an extra pop would leave the builder with no current outline. Any failure would then appear later, in whichever call next uses it, far from the unmatched pop. Reporting the pop at the moment it happens puts the evidence next to the cause.

The third case is the adoption of subreport outlines. `AddSubreportOutlines` takes over the children of the subreport builder's `RootOutline`, and the brick's builder is then set to null. Three things can be off at that point: the subreport may still have an outline open, a labelled outline may never have received a link target, or the builder may already be gone. `SubreportField` pushes its outlines with a null link target, so an outline that never meets a brick really can arrive here without one.

The fourth case is subtler. `AddBrickOutlines` sets `outline.LinkTarget` and then writes the same target to `outline.Node` when there is a node. If an outline without a label shares its parent's node, which I believe is how such outlines are set up, that write also redirects the parent's entry. I am not changing this, because it may be intended, but it should be reported, since it explains an entry that jumps further down than expected.

For the channel I use `Debug.WriteLine` behind a method marked `[Conditional("DEBUG")]`. The class compiles for two platforms, selected by the `WINFORMS` symbol, and `System.Diagnostics.Debug` is part of the standard library on both. The attribute also makes the compiler drop the call together with its arguments when `DEBUG` is not defined, so a release build does not even construct the interpolated strings. A logger passed in from outside would need changes wherever the builders are created, which is too much for this need.

I considered `Debug.Assert` for the unmatched pop and the missing parent. An assertion can interrupt the process, and a missing parent name is a mistake in a report definition rather than a broken invariant. Throwing would change results for reports that render today. Plain output keeps every path as it is: the fallback still returns the same outline, and the extra pop still assigns the same `Previous`.

A message is only useful if it identifies the outline. A name alone is weak, because a group outline is probably repeated for each group value with the same name. So `GetOutlinePath` follows `Parent` up to the outline without `Info` and joins the parts, showing a label in single quotes and an unlabelled outline by its name in angle brackets. The root prints as `(root)` and a null reference as `(none)`, so the helper never throws when the builder is already in a bad state.

Diagnostics must not disturb what they observe, and bookmarks are the trap here. `GetBookmark` probably consumes the next automatic id, so calling it for a message would shift the ids between debug and release builds. I only print the bookmark that `GetBrickBookmark` has already stored on the render object. The messages also stay away from the owner report, because the non-paginated rendering creates its `ReportOutlinesBuilder` without setting `Owner`.

Take a report where the outline 'North' is current and a new outline labelled 'Order 17' is pushed with a null target and the parent name `Regoin`, a typo for `Region`. Under the present lines the lookup returns the topmost outline and nothing is said. With the new lines the output holds "parent outline 'Regoin' not found from 'North', using the topmost outline", followed by "push 'Order 17', link target pending". The tree is identical in both cases, but the path without 'North' in it now has an explanation.

For the shared node, suppose 'North' already has a link target and an unlabelled outline named `Orders` below it uses the same node. A brick with bookmark `b2` then arrives. Today the node's target is overwritten in silence. With the new lines I get "'North' / <Orders> targets bookmark 'b2'" and then "'North' / <Orders> shares the node of 'North', whose link target is replaced". The test for this compares the two `Node` references and looks at the parent's own `LinkTarget`, and the walk has not reached the parent yet at that moment. A parent that is still without a target is about to receive the same one, so it is rightly left out.

The adoption report has to run before `AddSubreportOutlines`, while the subreport's own state is still untouched. If the brick has no builder, the trace says so and returns, and the next statement then fails exactly as it does now. Labelled outlines without a target get a line each, while unlabelled ones are only counted. With nested subreports the same outline can be reported once by each builder that adopts it. I accept that, because the path grows at each level where the adopting builder has an outline open, and the type name in front says which kind of builder is speaking.

At a pop, a labelled outline without a target is marked "no link target yet", not as an error. A later outline can still name it as its parent, and the upward walk in `AddBrickOutlines` would then give it one. For subreports the adoption message is the stronger statement, because the subreport's own collecting is over by then. I keep the wording of the two messages different so that nobody reads the first one as final.

A test in a debug build can attach a listener and pin three things: an unknown parent name yields one "not found" line and the outline still lands under the topmost one, an extra pop on a fresh builder yields the "without a matching push" line, and a subreport with one labelled outline that never met a brick yields the "has no link target" line. It should also check that bookmarks and tree shape match those of a release build, since that is the promise most easily broken by a careless message later.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 #if WINFORMS
 using C1.Win.BeldaTor;
 #else
@@ -27,6 +28,121 @@
 		protected abstract string GetBookmark();
 
 		/// <summary>
+		/// Writes one diagnostic line. The compiler drops the calls, arguments included, unless
+		/// DEBUG is defined, so building a message must never have side effects.
+		/// </summary>
+		[Conditional("DEBUG")]
+		protected void TraceOutline(string message)
+		{
+			Debug.WriteLine("[" + GetType().Name + "] " + message);
+		}
+
+		/// <summary>
+		/// Describes an outline by its ancestors and itself, topmost first. A label is shown in
+		/// quotes, an unlabelled outline by its name in angle brackets.
+		/// </summary>
+		protected static string GetOutlinePath(ReportOutline outline)
+		{
+			if (outline == null)
+			{
+				return "(none)";
+			}
+
+			string path = null;
+			while (outline != null && outline.Info != null)
+			{
+				string part = outline.Info.Label != null ? $"'{outline.Info.Label}'" : $"<{outline.Info.Name}>";
+				path = path == null ? part : part + " / " + path;
+				outline = outline.Parent;
+			}
+			return path ?? "(root)";
+		}
+
+		/// <summary>
+		/// Only labelled outlines matter here, because an unlabelled one has no node of its own.
+		/// </summary>
+		private static bool LacksLinkTarget(ReportOutline outline)
+		{
+			return outline.Info.Label != null && outline.LinkTarget == null;
+		}
+
+		/// <summary>
+		/// Reports the bookmark an outline was just linked to. An outline that shares its parent's
+		/// node also redirects the parent's entry, which is reported separately.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void TraceLinkTarget(ReportOutline outline, BrickBase brick)
+		{
+			TraceOutline($"{GetOutlinePath(outline)} targets bookmark '{brick.RenderObject.Bookmark}'");
+
+			ReportOutline parent = outline.Parent;
+			if (outline.Node != null && parent != null && parent.Node == outline.Node && parent.LinkTarget != null)
+			{
+				TraceOutline($"{GetOutlinePath(outline)} shares the node of {GetOutlinePath(parent)}, whose link target is replaced");
+			}
+		}
+
+		/// <summary>
+		/// Reports the outline about to be popped. A missing link target is not final here, because
+		/// a later outline can still name this one as its parent and pass a target up.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void TracePopOutline()
+		{
+			if (CurrentOutline == RootOutline)
+			{
+				TraceOutline("pop without a matching push");
+				return;
+			}
+
+			bool pending = CurrentOutline != null && LacksLinkTarget(CurrentOutline);
+			TraceOutline($"pop {GetOutlinePath(CurrentOutline)}{(pending ? ", no link target yet" : "")}");
+		}
+
+		/// <summary>
+		/// Reports what a subreport is about to hand over. Must run before the outlines are
+		/// reattached, while the subreport's own state is untouched.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void TraceSubreportOutlines(OutlinesBuilder subreport)
+		{
+			if (subreport == null)
+			{
+				TraceOutline("subreport brick has no outlines builder, its outlines were probably adopted already");
+				return;
+			}
+
+			if (subreport.CurrentOutline != subreport.RootOutline)
+			{
+				TraceOutline($"subreport ended with {GetOutlinePath(subreport.CurrentOutline)} as current outline instead of its root");
+			}
+
+			int count = TraceUntargetedOutlines(subreport.RootOutline.Children);
+			if (count > 0)
+			{
+				TraceOutline($"adopting {count} subreport outline(s) under {GetOutlinePath(CurrentOutline)}");
+			}
+		}
+
+		/// <summary>
+		/// Writes a line for each outline, at any level, that leads nowhere. Returns the number of
+		/// all outlines visited.
+		/// </summary>
+		private int TraceUntargetedOutlines(ReportOutlines outlines)
+		{
+			int count = 0;
+			foreach (ReportOutline outline in outlines)
+			{
+				if (LacksLinkTarget(outline))
+				{
+					TraceOutline($"subreport outline {GetOutlinePath(outline)} has no link target");
+				}
+				count += 1 + TraceUntargetedOutlines(outline.Children);
+			}
+			return count;
+		}
+
+		/// <summary>
 		/// Reuses the render object's bookmark, so every link to it targets the same anchor. A new
 		/// one is assigned only the first time.
 		/// </summary>
@@ -38,6 +154,7 @@
 			}
 			string bookmark = GetBookmark();
 			brick.RenderObject.Bookmark = bookmark;
+			TraceOutline($"bookmark '{bookmark}' assigned to {brick.GetType().Name}");
 			return bookmark;
 		}
 
@@ -73,6 +190,7 @@
 			// null.
 			if (brick is SubreportBrick sb)
 			{
+				TraceSubreportOutlines(sb.OutlinesBuilder);
 				AddSubreportOutlines(CurrentOutline, sb.OutlinesBuilder.RootOutline.Children, true);
 				sb.OutlinesBuilder = null;
 			}
@@ -119,6 +237,7 @@
 				}
 				parent = parent.Parent;
 			}
+			TraceOutline($"parent outline '{parentName}' not found from {GetOutlinePath(root)}, using the topmost outline");
 			return parent;
 		}
 
@@ -145,10 +264,12 @@
 			// PopOutline returns to the prior current one rather than to Parent.
 			newOutline.Previous = CurrentOutline;
 			CurrentOutline = newOutline;
+			TraceOutline($"push {GetOutlinePath(newOutline)}{(linkTarget == null ? ", link target pending" : "")}");
 		}
 
 		public void PopOutline()
 		{
+			TracePopOutline();
 			CurrentOutline = CurrentOutline.Previous;
 		}
 
@@ -169,6 +290,7 @@
 						linkTarget = new C1LinkTarget(null, GetBrickBookmark(brick));
 					}
 					outline.LinkTarget = linkTarget;
+					TraceLinkTarget(outline, brick);
 					if (outline.Node != null)
 					{
 						outline.Node.LinkTarget = linkTarget;
